The query comparison dialog can only be answered with the mouse. There is no way to pick the left or right query from the keyboard, and pressing Escape does not cancel it. Users who are typing in one of the editors should be able to choose or dismiss the dialog without reaching for the mouse.

Today the dialog's outcome is driven entirely by three buttons. OldQueryButton_Click and NewQueryButton_Click record PickOld or PickNew in ResultValue. The buttons' DialogResult then closes the form, and ShowDialog maps ResultValue to the chosen text or to string.Empty. Nothing handles keys at the form level. The focus usually sits in one of the SQL editors, so keystrokes go to the editor and the dialog stays open until something is clicked. The Cancel button carries DialogResult.Cancel, but the form probably never assigns it as its CancelButton, so Escape does not dismiss the dialog either.

I want Ctrl+1 to pick the left (old) query, Ctrl+2 to pick the right (new) query, and Escape to cancel. I will override ProcessCmdKey. A control's ProcessCmdKey walks up to its parent, so the form sees these keys before the editor consumes them, whichever control has focus. I could instead set CancelButton on the form and add mnemonics to the button texts. That would change visible button captions, though, and Escape handling through the dialog-key path is less certain once a rich editor has focus. Each shortcut calls PerformClick on the matching button rather than setting ResultValue directly. That way the existing click handlers and the buttons' DialogResult stay the single path that records the choice and closes the form, and ShowDialog and the explicit IDialog.ShowDialog keep behaving exactly as they do for mouse clicks.

Edge cases: the number-pad 1 and 2 are accepted alongside the top-row digits. Any other key, including Ctrl with other digits, falls through to base.ProcessCmdKey unchanged. Escape now takes precedence over whatever the editor might do with it. For a compare dialog that is the expected behaviour. The file's header comment gets a sentence describing the shortcuts. A test should pin down that Ctrl+1 yields PickOld and Ctrl+2 yields PickNew, and that Escape leaves ResultValue at None with a Cancel result.

For example, with OldQuery "SELECT 1" and NewQuery "SELECT 2", pressing Ctrl+1 today leaves the dialog open. Afterwards it closes the dialog, and ShowDialog returns "SELECT 1". Pressing Escape today does nothing. Afterwards ShowDialog returns string.Empty, the same as clicking Cancel.

@@ -5,7 +5,8 @@
  * their undo history and modified flag. The two pick buttons set ResultValue and close the form
  * with OK, and the public ShowDialog maps ResultValue to the chosen text, or to an empty string on
  * cancel. The explicit IDialog and IView members forward to the Form's own members, and
- * FormClosing is passed on as ViewClosing.
+ * FormClosing is passed on as ViewClosing. From the keyboard, Ctrl+1 and Ctrl+2 pick the left and
+ * right text and Escape cancels, even while an editor has focus.
  */
 using System;
 using System.ComponentModel;
@@ -185,6 +186,27 @@
         private void NewQueryButton_Click(object sender, EventArgs e)
         {
             ResultValue = QueryCompareDialog.QueryCompareResult.PickNew;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled at form level so the shortcuts work before the focused editor sees the key.
+            // PerformClick keeps the buttons' handlers and DialogResult as the only way to close.
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    OldQueryButton.PerformClick();
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    NewQueryButton.PerformClick();
+                    return true;
+                case Keys.Escape:
+                    CncButton.PerformClick();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public enum QueryCompareResult
